The add-file and replace-file handlers in the upload view model each carry their own full copy of the same picking flow: the iOS action sheet, the file picker, the photo-library fallback with its clock-based name, and the check that both a name and bytes came back. The two photo handlers likewise repeat the same path-splitting trick to get a file name. Any fix to picking or naming now has to be made twice and can drift. One shared picking flow and one shared photo-naming rule are wanted, with what users see left exactly as today.

Today ReSelectFileClick and HandleSelectFileCmd each declare fileBytes, fileName and a result tuple. On iOS each shows the same action sheet with Strings.ICloud and Strings.Photos, calls PickFile or the IPicturePicker dependency, and names library images with DateTime.Now.ToString("hhmmss") + ".jpeg". On other platforms each calls PickFile directly, copies DataArray and FileName out of the tuple when Item1 is true, and only then checks that the name is not blank and the bytes are not null. The only real difference between the two is the final step: one writes into the existing row found by IndexOf, the other builds a new DocumentItem and adds it. Roughly forty lines are duplicated to support a difference in the final step.

The photo handlers show the same pattern on a smaller scale. RetakePhotoClick and HandleTakePhotoCmd both store file.Path.Split('/').Length in a variable confusingly called fileName, which holds a count rather than a name, then split the path a second time and index with fileName - 1. Each site needs a comment to explain what the variable really holds, and the second comment simply points back to the first. The confusion comes from the inlined trick, not from anything the handlers need.

I plan to move the whole pick into one private async method that returns the chosen name and bytes as a Tuple<string, byte[]>, or null when nothing usable came back. Both handlers then call it and keep only their own ending. The null return covers every way the old code ended up skipping the write: a cancelled action sheet, which leaves action as neither ICloud nor Photos; a library pick that returns null bytes; a PickFile result with Item1 false; and a blank name. The shared method tests the reverse condition, a blank name or null bytes, and returns null in that case. Otherwise it returns the pair, so the handlers' `picked != null` is exactly the old `!string.IsNullOrWhiteSpace(fileName) && fileBytes != null`.

The code offers another option: reuse PickFile's own Tuple<bool, FileData> shape. That does not fit, because the photo-library branch produces bytes and a made-up name with no FileData at all. A name-and-bytes pair is the smallest result both branches can fill. I use System.Tuple rather than a new type, since the file already relies on Tuple for PickFile and needs no new import.

For photos I add a small static helper that splits the path once and returns the last part. Split always returns at least one element, so the last index is never negative, and a path with no '/' comes back whole, just as before. Given "/var/TalnoRen/IMG_2.jpg", the current code computes a count of 4 and reads index 3, giving "IMG_2.jpg". The helper reads parts[parts.Length - 1], also index 3, and returns "IMG_2.jpg". A null path still throws in Split and still lands in the handler's catch.

The error handling has to stay the same. The shared method catches nothing, so a throw from the action sheet, the picker, or PickFile's null-FileName case still goes to whichever handler called it. That handler's catch, its log name and Strings.UnableToPickeFile are all unchanged. The ErrorMessage reset also stays inside each handler at its current position: ReSelectFileClick clears it before CanExecuteCommands is set to false, and HandleSelectFileCmd clears it after SetBusy. PickFile continues to set Strings.StoragePermissionError on denial and to clear the message before opening the picker, so the messages users see come out the same.

Here is one worked example through the new path. On iOS at 14:05:09 the user chooses Photos and the picker returns bytes. Both old handlers produce "020509.jpeg" with those bytes. The shared method returns that same pair, ReSelectFileClick writes it into the row at the IndexOf position with IsImage false, and HandleSelectFileCmd adds a new row with the same values. If the user cancels the sheet, the old code ends with fileName still null and skips the write. The new method returns null, and the handler skips the write in the same way.

The comments need some care. The explanations of the platform split, the Item1/Item2 check and the 12-hour clock name move with the code into the shared method, since that is where they are now true. The summary on the new method says it is the common flow for both handlers and that exceptions go back to the caller. In ReSelectFileClick I keep the comments about in-place editing and about DocumentPath being left unchanged, because both still describe that handler. In HandleTakePhotoCmd the "same part-count split as the retake path" wording becomes false, so I rewrite it to say that the last segment becomes DocumentName and the full path goes to DocumentPath. In RetakePhotoClick the explanation of the part count moves onto the helper together with its example. The remark that file.Path is read above because ConverttoByteArray disposes the MediaFile remains true, since the helper call and the DocumentPath assignment still come before the conversion.

None of this touches public surface. The command properties, their handlers and the DocumentItems collection keep their names and behaviour. The parameterless constructor that the container registers and the mapper builds from a one-item collection is unchanged. Both new methods are private. The order of writes to a replaced row stays the same: name, bytes, IsImage, UploadedDate, with DocumentPath written only on the photo path, as before.

One inconsistency remains on purpose. HandleSelectFileCmd's catch still logs under nameof(ReSelectFileClick). Fixing that is a logging change and separate from this consolidation, so I leave it alone and let the handlers' catch blocks keep their current behaviour.

A test should pin down that, for the same mocked picker outcome, the add handler appends an item whose name and bytes match those the replace handler writes into an existing row. It should check that a cancelled sheet, a null library image, a denied permission and an empty FileName each leave the collection and the target row untouched, with ErrorMessage set only in the denied case. It should also feed the photo-name helper "/var/TalnoRen/IMG_2.jpg" and a bare "IMG_2.jpg" and expect "IMG_2.jpg" both times.

With the flow in one place, a future change such as a new picker source or a different naming rule for library images happens once, and the add and replace paths can no longer quietly diverge.

@@ -104,10 +104,7 @@
                     // throws, which the catch reports as an error.
                     var index = DocumentItems.IndexOf(documentItem);
                    
-                    // This holds a part count, not a name; the last '/'-separated part is used,
-                    // e.g. "/var/TalnoRen/IMG_2.jpg" gives 4 parts, and index 3 is "IMG_2.jpg".
-                    var fileName = file.Path.Split('/').Length;
-                    DocumentItems[index].DocumentName = file.Path.Split('/')[fileName - 1];
+                    DocumentItems[index].DocumentName = GetPhotoFileName(file.Path);
                     DocumentItems[index].DocumentPath = file.Path;
                     // file.Path is read on the lines above because this conversion disposes the
                     // MediaFile.
@@ -141,6 +138,16 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Returns the last '/'-separated part of a photo path, e.g. "/var/TalnoRen/IMG_2.jpg"
+        /// gives "IMG_2.jpg"; a path with no '/' is returned whole.
+        /// </summary>
+        private static string GetPhotoFileName(string path)
+        {
+            var parts = path.Split('/');
+            return parts[parts.Length - 1];
+        }
+
         private async Task<Plugin.Media.Abstractions.MediaFile> TakeAPhoto()
         {
             // Clears any earlier message before the camera opens, so a previous error is gone even
@@ -183,51 +190,15 @@
 
             try
             {
-                byte[] fileBytes = null;
-                string fileName = null;
-                Tuple<bool, Plugin.FilePicker.Abstractions.FileData> result = null;
-
-                // On iOS the user chooses between the file picker and the photo library; every
-                // other platform opens the file picker directly.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var action = await MessageBoxService.ShowActionSheet(Strings.Upload, Strings.CANCEL, null, Strings.ICloud, Strings.Photos);
-
-                    if (action == Strings.ICloud)
-                    {
-                        result = await PickFile();
-                    }
-                    else if (action == Strings.Photos)
-                    {
-                        var imageBytes = await DependencyService.Get<IPicturePicker>().GetImage();
-                        if (imageBytes != null)
-                        {
-                            fileBytes = imageBytes;
-                            // The library gives only bytes, so the name comes from the clock; "hh"
-                            // is the 12-hour hour, so 14:05:09 gives "020509.jpeg".
-                            fileName = DateTime.Now.ToString("hhmmss") + ".jpeg";
-                        }
-                    }
-                }
-                else
-                {
-                    result = await PickFile();
-                }
-
-                // Item1 is false whenever Item2 is null, so Item2 is read only after that check.
-                if (result != null && result.Item1)
-                {
-                    fileBytes = result.Item2.DataArray;
-                    fileName = result.Item2.FileName;
-                }
-
-                if (!string.IsNullOrWhiteSpace(fileName) && fileBytes != null)
+                var picked = await PickDocument();
+
+                if (picked != null)
                 {
                     // The item is edited in place; DocumentItem must raise its own change notices
                     // for the row to update, since the collection reports no change.
                     var index = DocumentItems.IndexOf(documentItem);
-                    DocumentItems[index].DocumentName = fileName;
-                    DocumentItems[index].FileDataByteArray = fileBytes;
+                    DocumentItems[index].DocumentName = picked.Item1;
+                    DocumentItems[index].FileDataByteArray = picked.Item2;
                     // DocumentPath is not changed here, so a row that held a photo keeps its
                     // earlier path while IsImage becomes false.
                     DocumentItems[index].IsImage = false;
@@ -280,6 +251,59 @@
             return new Tuple<bool, Plugin.FilePicker.Abstractions.FileData>(true, fileData);
         }
 
+        /// <summary>
+        /// The pick flow shared by the add and replace handlers. Returns the chosen name and bytes,
+        /// or null when the pick or sheet was cancelled or gave no usable name or bytes; exceptions
+        /// are left to the calling handler's catch.
+        /// </summary>
+        private async Task<Tuple<string, byte[]>> PickDocument()
+        {
+            byte[] fileBytes = null;
+            string fileName = null;
+            Tuple<bool, Plugin.FilePicker.Abstractions.FileData> result = null;
+
+            // On iOS the user chooses between the file picker and the photo library; every
+            // other platform opens the file picker directly.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                var action = await MessageBoxService.ShowActionSheet(Strings.Upload, Strings.CANCEL, null, Strings.ICloud, Strings.Photos);
+
+                if (action == Strings.ICloud)
+                {
+                    result = await PickFile();
+                }
+                else if (action == Strings.Photos)
+                {
+                    var imageBytes = await DependencyService.Get<IPicturePicker>().GetImage();
+                    if (imageBytes != null)
+                    {
+                        fileBytes = imageBytes;
+                        // The library gives only bytes, so the name comes from the clock; "hh"
+                        // is the 12-hour hour, so 14:05:09 gives "020509.jpeg".
+                        fileName = DateTime.Now.ToString("hhmmss") + ".jpeg";
+                    }
+                }
+            }
+            else
+            {
+                result = await PickFile();
+            }
+
+            // Item1 is false whenever Item2 is null, so Item2 is read only after that check.
+            if (result != null && result.Item1)
+            {
+                fileBytes = result.Item2.DataArray;
+                fileName = result.Item2.FileName;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName) || fileBytes == null)
+            {
+                return null;
+            }
+
+            return new Tuple<string, byte[]>(fileName, fileBytes);
+        }
+
         public ICommand RemoveDocumentCommand => new Command<DocumentItem>(obj => RemoveDocumentClick(obj));
 
         /// <summary>
@@ -374,45 +398,14 @@
 
             try
             {
-                byte[] fileBytes = null;
-                string fileName = null;
-                Tuple<bool, Plugin.FilePicker.Abstractions.FileData> result = null;
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var action = await MessageBoxService.ShowActionSheet(Strings.Upload, Strings.CANCEL, null, Strings.ICloud, Strings.Photos);
-
-                    if (action == Strings.ICloud)
-                    {
-                        result = await PickFile();
-                    }
-                    else if (action == Strings.Photos)
-                    {
-                        var imageBytes = await DependencyService.Get<IPicturePicker>().GetImage();
-                        if (imageBytes != null)
-                        {
-                            fileBytes = imageBytes;
-                            fileName = DateTime.Now.ToString("hhmmss") + ".jpeg";
-                        }
-                    }
-                }
-                else
-                {
-                    result = await PickFile();
-                }
-
-                if (result != null && result.Item1)
-                {
-                    fileBytes = result.Item2.DataArray;
-                    fileName = result.Item2.FileName;
-                }
-
-                if (!string.IsNullOrWhiteSpace(fileName) && fileBytes != null)
+                var picked = await PickDocument();
+
+                if (picked != null)
                 {
                     var docItem = new DocumentItem
                     {
-                        DocumentName = fileName,
-                        FileDataByteArray = fileBytes,
+                        DocumentName = picked.Item1,
+                        FileDataByteArray = picked.Item2,
                         IsImage = false,
                         UploadedDate = DateTime.Now
                     };
@@ -459,10 +452,9 @@
                 if (file != null)
                 {
                     var docItem = new DocumentItem();
-                    // Same part-count split as the retake path; the last part becomes DocumentName
-                    // and the full path is kept in DocumentPath.
-                    var fileName = file.Path.Split('/').Length;
-                    docItem.DocumentName = file.Path.Split('/')[fileName - 1];
+                    // The last '/'-separated part becomes DocumentName and the full path is kept
+                    // in DocumentPath.
+                    docItem.DocumentName = GetPhotoFileName(file.Path);
                     docItem.DocumentPath = file.Path;
                     docItem.FileDataByteArray = ConverttoByteArray(file);
                     docItem.IsImage = true;
